Filtering the goal record list by goal also replaces the goal that new records are given, every time. A screen that shows all goals, or browses one goal while the user is still entering work for another, loses its chosen default on each filter call and has to set it again. Nor can a caller reliably ask which goal the list is filtered on, since the default can be set separately. Let callers opt to keep the new-record goal independent of the filter, and let them read the filtered goal. Lists that do not opt in must behave as now.

FilterOnGoalId does two jobs at once. It narrows the list to a goal, and just before Refresh it assigns the same id to DefaultGoalId without any condition. AdjustNewRecord then reads DefaultGoalId and, if the value is a valid id, writes it to the GoalId of the new record. So the goal being looked at and the goal new rows belong to are tied together on every filter call, and nothing lets a caller separate them.

That coupling is a sensible default, and the comment beside the assignment explains why it holds even for null: otherwise AdjustNewRecord would go on stamping the old goal. It gets in the way when the two goals really differ. Take goals A and B, with the user entering work for A. The caller sets DefaultGoalId to A and then calls FilterOnGoalId(B) to look something up. Under the present lines DefaultGoalId becomes B, and the next new record gets GoalId B. If the caller calls FilterOnGoalId(null), DefaultGoalId becomes null, the validity check should fail, and no goal is stamped at all.

A caller can work around this by setting DefaultGoalId again after each filter call, but every place that filters must then remember to do it, and a missed one puts rows under the wrong goal with no error. I want the list to hold that decision, so I am adding a boolean property, DefaultGoalFollowsFilter, which starts as true. While it is true, FilterOnGoalId assigns the default exactly as it does today. When it is false, FilterOnGoalId leaves DefaultGoalId alone. In the example above, with the property off, both calls leave DefaultGoalId at A and a new record gets GoalId A.

I considered a second parameter on FilterOnGoalId instead. The method is virtual, and RecordSelectSession derives from this class, so changing its signature could break an override there or elsewhere. An additional overload would avoid that, but each call site would again have to choose correctly. Whether new rows follow the filter is a trait of how a particular list is used, not of one call, so a property on the list fits better.

Once the two values can differ on purpose, DefaultGoalId no longer tells anyone what the list is filtered on. It is not dependable for that even now, because its setter is public and can be called without touching the filter. I therefore record the id in its own field inside FilterOnGoalId and expose it as FilterGoalId. It has no setter, since assigning it without altering the select criteria would make it lie. It reports only what FilterOnGoalId was given, so a goal restriction brought in through other select criteria does not appear there, and the property's comment says so.

The less obvious case is switching the option back on. If the setter merely stored true, a list filtered on B with default A would claim that the default follows the filter while still stamping A until the next filter call. So going from false to true copies FilterGoalId into DefaultGoalId at that moment: in the example the default changes from A to B straight away. If the filter is null at that point, the default becomes null too, which matches what FilterOnGoalId(null) does in following mode.

That copy must happen only on a real change from false to true. Today a caller may set DefaultGoalId directly and have it stand until the next filter call, and that remains so in following mode. If assigning true to an option already true also copied the filter, a harmless repeated assignment would wipe such a value. The setter therefore checks the stored flag first. Turning the option off changes nothing else, so the default keeps whatever it held.

With the option off, a new row can be stamped with a goal other than the filtered one, and the list will then probably leave that row out of view. I accept this, because it is what the caller asks for by separating the two, and falling back to the filtered goal would defeat the purpose. AdjustNewRecord needs no new logic, as it already works purely from DefaultGoalId, but a comment there should state this consequence.

The flag gets its true value from a field initializer, which C# runs before any constructor body, including the base class's. If construction reaches FilterOnGoalId through some override, the present behaviour still applies. The new public names could in principle clash with members that RecordSelectSession already has; that would be hiding with a compiler warning rather than a failure, but it is worth checking.

A test should first pin the untouched mode: FilterOnGoalId(B) leaves both DefaultGoalId and FilterGoalId at B, and a null call clears both. Then, with the option off and the default at A, filtering on B and on null should leave the default at A while FilterGoalId moves to B and to null, and a new record should carry A. Last, switching the option back on while filtered on B should give B, and assigning true a second time should not disturb a default set in between.

@@ -9,6 +9,10 @@
 public class GoalRecordList : DataViewRecordList
 {
 	private object m_defaultGoalId;
+	private object m_filterGoalId;
+
+	// On unless a caller turns it off, so that new records go to the goal being shown.
+	private bool m_defaultGoalFollowsFilter = true;
 	private ProjectDataSet m_database;
 
 	//************************************************************
@@ -20,7 +24,8 @@
 
 	//************************************************************
 	/// <summary>
-	/// Refresh the element based on a new Goal ID
+	/// Refresh the element based on a new Goal ID. A null ID clears the filter.
+	/// While DefaultGoalFollowsFilter is on, the ID also becomes the goal given to new records.
 	/// </summary>
 	public virtual void FilterOnGoalId(object goalId)
 	{
@@ -36,8 +41,15 @@
 			this.AddSelectCriteria(criteria);
 		}
 
-		// Kept even when null so AdjustNewRecord stops stamping the old goal on new rows.
-		this.DefaultGoalId = goalId;
+		// Recorded apart from the default, which callers can set to another goal.
+		this.m_filterGoalId = goalId;
+
+		// A default that follows the filter is kept even when null so AdjustNewRecord stops stamping
+		// the old goal on new rows.
+		if(this.DefaultGoalFollowsFilter)
+		{
+			this.DefaultGoalId = goalId;
+		}
 
 		this.Refresh();
 	}
@@ -97,6 +109,9 @@
 		// Throws InvalidCastException if the record is not a goal.
 		DreamGoal goal = (DreamGoal)record;
 
+		// The default applies even when the list is filtered on another goal. The new row may then
+		// fall outside the filter, which is what turning DefaultGoalFollowsFilter off asks for.
+
 		// Only a value that passes IsRecordId is cast to Guid, so a null or foreign default never
 		// reaches the cast.
 		if(DataRecord.IsValidId(this.DefaultGoalId))
@@ -108,10 +123,45 @@
 	}
 
 	//************************************************************
+	/// <summary>
+	/// The goal given to new records. FilterOnGoalId replaces it while DefaultGoalFollowsFilter
+	/// is on.
+	/// </summary>
 	public virtual object DefaultGoalId
 	{
 		get { return this.m_defaultGoalId;}
 		set { this.m_defaultGoalId = value; }
+	}
+
+	//************************************************************
+	/// <summary>
+	/// The goal last passed to FilterOnGoalId, or null when that filter is not set. Goals
+	/// selected through other criteria are not reported here.
+	/// </summary>
+	public virtual object FilterGoalId
+	{
+		get { return this.m_filterGoalId;}
+	}
+
+	//************************************************************
+	/// <summary>
+	/// Whether FilterOnGoalId also changes DefaultGoalId. On by default. Turn it off to keep
+	/// adding records to one goal while showing another, or all of them.
+	/// </summary>
+	public virtual bool DefaultGoalFollowsFilter
+	{
+		get { return this.m_defaultGoalFollowsFilter;}
+		set
+		{
+			// Only a change from off to on takes over the filtered goal. Setting true again must
+			// not discard a default that was assigned directly.
+			if(value && !this.m_defaultGoalFollowsFilter)
+			{
+				this.DefaultGoalId = this.FilterGoalId;
+			}
+
+			this.m_defaultGoalFollowsFilter = value;
+		}
 	}
 
 	//************************************************************
